In the service setup list, the only sign that a customer group is selected is a small icon at the end of its row. Because that icon takes up space only while it shows, selecting a group narrows the room for its name, and a long name can wrap differently under the user's finger. Make the selected row easy to spot by tinting the whole row, readable in both the light and dark theme, and keep the name's layout the same whether or not the group is selected. Names in unselected rows may get slightly less width as a result.

The row shows its selected state through one label at the right-hand end. That label's IsVisible is bound to Selected, so it exists for layout purposes only while the group is selected. It sits in column 1, which has Auto width, next to a Star column that holds the name. A collapsed child contributes nothing to an Auto column, so that column shrinks to zero for an unselected group and the name receives the freed space.

That coupling is the cause of the movement. Selecting a group changes the width of the name column, and a name that only just fits on one line may need two once the icon appears. The list is created with HasUnevenRows set to true, so rows take their height from their content. A cell whose content grows after it has been measured is awkward there, because the platform may not resize the row straight away and the second line could be cramped or cut off.

Some illustrative widths make it concrete. Suppose the row is 300 units wide and the icon measures 22. The grid's horizontal padding of 10 on each side leaves 280, and the default column spacing of 6 leaves 274 for the two columns. Today the name gets 274 while Selected is false and 252 while it is true, so a name needing 260 fits on one line until the user taps it and then wraps. With the icon always measured, the name gets 252 in both states, and that same name wraps from the start and stays put.

To hold the space I keep the icon in layout and hide it through Opacity. An element with zero opacity is still measured, so the Auto column keeps the icon's width. The label starts at 0 and goes to 1 while Selected is true. A fixed width for column 1 would also stop the movement, but the icon is sized with the named Large size, which differs between platforms and can follow the user's font settings, so any number I picked would be wrong somewhere. Letting the icon measure itself avoids that.

For emphasis I tint the grid's background, since the grid fills the cell and already carries the padding. Making the name bold is the other obvious choice, but bold text is wider and would bring back the very reflow I am removing. The tint is the same lime green as the icon at 0.2 alpha. Because it is translucent, it lets whatever background the page has show through, so black text in the light theme and white text in the dark theme should both remain readable without a separate colour for each.

Both effects need a value that applies only while Selected is true, so I express them with a DataTrigger on each element. A direct binding would need a converter from bool to double and another from bool to Color, each with a single use. A small helper that takes the element, the property and the value covers both cases and keeps the name of the Selected property in one place. Using the element's own type as the trigger's target type means that it works for the grid and the label alike.

Deselection and cell reuse are the cases to be careful with. When the condition stops holding, the trigger's setter puts back the earlier value, which is why Opacity has to be set to 0 before the trigger is attached: the icon then returns to 0 and not to the default of 1. The grid has no background of its own, so it returns to the default. The trigger's binding follows the row's binding context, so a cell that moves from a selected group to an unselected one loses both the tint and the icon. Like the present IsVisible binding, this relies on the view model raising a change notification for Selected, which it probably does already, since the icon depends on it.

One difference matters to anything that inspects the row: the icon's IsVisible is now always true, so a UI test that reads selection from it would have to look at Opacity instead. The grid's AutomationId, its padding and the glyph, colour and size of the icon stay as they are, and row taps are handled as before.

A test should build a row, give it a group with Selected false and check that the icon's opacity is 0 and the grid's background is the default. Setting Selected to true should give opacity 1 and the tint, and setting it back should restore both. Swapping the binding context from a selected to an unselected group should do the same. On a device, a name long enough to sit at the wrapping limit should keep its line breaks when the row is tapped.

@@ -1,8 +1,10 @@
 /*
  * Builds the view for one customer-group row in the service setup list: a ViewCell holding a
- * two-column grid with the group name and an icon marked as selected. Tapping the row runs the
- * page view model's group-selection command, passing the row's own item. Static resources used
- * while building are looked up first in parentValues and then in the application's resources.
+ * two-column grid with the group name and a selection icon. While the group is selected the icon
+ * shows and the whole row is tinted; the icon's space is kept at all times, so that selecting a
+ * group never changes how its name wraps. Tapping the row runs the page view model's
+ * group-selection command, passing the row's own item. Static resources used while building are
+ * looked up first in parentValues and then in the application's resources.
  */
 using System.Collections.Generic;
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
@@ -15,6 +17,11 @@
     {
         private sealed partial class GroupRowTemplate
         {
+            // Background of a selected row, in the colour of the selection icon. It is translucent
+            // so that the page background shows through and both the black light-theme text and the
+            // white dark-theme text stay readable on it.
+            private static readonly Color SelectedRowColor = Color.LimeGreen.MultiplyAlpha(0.2);
+
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
@@ -22,6 +29,8 @@
                 var grid = new Grid();
                 grid.Padding = new Thickness(10, 5);
                 grid.AutomationId = "ServiceSetup_SelectGroup";
+                // The grid fills the cell, so its background tints the whole row.
+                SetWhileSelected(grid, VisualElement.BackgroundColorProperty, SelectedRowColor);
 
                 var tapGesture = new TapGestureRecognizer();
                 // The cell's own binding context is the group item, so the command is taken from
@@ -50,13 +59,17 @@
 
                 var selectedLabel = new Label();
                 // Column 1 has Auto width, so the icon takes only its own width and the name fills
-                // the Star column.
+                // the Star column. The icon is measured in every row, selected or not, which keeps
+                // the width left for the name the same in both states.
                 Grid.SetColumn(selectedLabel, 1);
                 selectedLabel.SetDynamicResource(Label.FontFamilyProperty, "IconizeShapesFontFamily");
                 selectedLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
                 selectedLabel.HorizontalOptions = LayoutOptions.End;
-                // The icon shows only while Selected is true.
-                selectedLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CustomerGroupViewModel.Selected));
+                // The icon shows only while Selected is true. It is hidden through Opacity because
+                // IsVisible would take it out of the layout and collapse the Auto column. The zero
+                // has to be set before the trigger, which returns to it on deselection.
+                selectedLabel.Opacity = 0;
+                SetWhileSelected(selectedLabel, VisualElement.OpacityProperty, 1.0);
                 selectedLabel.Text = "\uF120";
                 selectedLabel.TextColor = Color.LimeGreen;
                 selectedLabel.VerticalOptions = LayoutOptions.Center;
@@ -65,6 +78,21 @@
                 cell.View = grid;
 
                 return cell;
+            }
+
+            // Gives the element's property the value while the row's group is selected. When the
+            // group is deselected, or the cell is reused for a group that is not selected, the
+            // property goes back to the value it had before. The value must already have the
+            // property's own type.
+            private static void SetWhileSelected(VisualElement element, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding(nameof(CustomerGroupViewModel.Selected)),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                element.Triggers.Add(trigger);
             }
 
             private object FindStaticResource(string key)
